Throws in the touch controller depend on the frame rate. An upward step only counts towards a swing if it covers a fixed number of pixels per input event, and release speed and spin are averaged over a fixed number of samples. The same finger motion can therefore throw at 60 fps and be dropped at 120. On devices, a finger resting mid-swing also keeps its old push, unlike the mouse in the editor.

The same motion should give closely matching results at any frame rate, for touch and mouse. A real pause or pull-back should discard the push; a momentary slow step should not. Swings at 60 fps should feel much as now.

The sampling test in the Swing state compares inputMovement.y with minNormYMovementForSample, which is 5 px on a 480 px high screen and scales with height. That movement belongs to a single input event, so the test asks how far the finger went since the last event and never how long that took. The faster the game runs, the shorter each step becomes, and the harder the same push is to recognise.

Take a screen 960 px high, where the threshold is 10 px, and a finger moving up at a steady 900 px per second. With input at 60 events per second each step is 15 px, so every step is sampled. At 120 events per second each step is 7.5 px, which falls below 10, so every step lands in the else branch and clears the list. The player makes an identical gesture and nothing is left to measure.

The error runs the other way on a slow device. A finger at 400 px per second gives about 13.3 px per step at 30 events per second and is accepted, while at 60 it gives about 6.7 px and is rejected. So the threshold is lenient when the game runs slowly and strict when it runs fast, which is the reverse of what a player would expect from better hardware.

The release has the same flaw in a second form. It goes back inputSampleAverageCount samples, which is 5, from the last one. Five steps cover roughly 0.083 s at 60 fps, about 0.042 s at 120 and about 0.167 s at 30. The speed is averaged over quite different stretches of the swing depending on the device, and the spin rate is probably taken from the same two samples, so it inherits the problem.

The third gap is the stationary touch. That case breaks out with a comment saying no state change is necessary, yet the else branch of the sampling code says that a pause should cancel earlier samples. With the mouse, a held button with no movement goes through InputMoved and clears the list. A resting finger on a device never does, so a player can push, hold for half a second and lift, and the old push is still there to be thrown. If they continue instead, samples from both sides of the hold can be averaged together and drag the speed down.

All three come from counting events where the code should measure time, so I want to fix them together. The threshold becomes a speed: 5 px times a reference rate of 60 per second, scaled by height as before. That is 300 px per second at 480 and 600 at 960. In the earlier example, 900 px per second passes at 60 and at 120 events per second, and 400 is refused at 30 and at 60.

InputMoved already receives inputDeltaTime, so no signature has to change. The mouse path passes 0.0f today, and I give it Time.deltaTime, since its movement is the difference between two frames. Touch events carry their own delta time, and I expect the touch path to hand that over already, though this still has to be checked. I prefer it to the frame time for touch, because a display can refresh more often than the panel reports positions.

InputMoved is public, so something else may call it with a zero delta. Dividing by that would be meaningless, and treating the step as infinitely fast would accept noise. When the delta is not positive I count the step as one frame at the reference rate. A 5 px step on a 480 px screen then works out at exactly 300 px per second and is accepted, and a 4 px step gives 240 and is not, which matches what the present comparison does for such a call.

Switching the threshold to a speed is not enough, because the else branch clears on the first slow step. On a fast display some frames can carry no new movement even in the middle of a vigorous push, and clearing on each of those would destroy good swings. The same would happen if the stationary case simply cleared the list at once. So a slow step needs three outcomes: sampled if it is a push, discarded with its history if the finger pulls back or has paused, and otherwise just skipped.

I define a pause as more than 0.05 s since the last sample. At 60 fps a single idle frame about 0.017 s after the last sample is tolerated, and the push is dropped around the third or fourth idle frame. At 15 fps one slow step already exceeds the limit and clears, just as it does now. Downward movement clears immediately at any rate, so pulling the ball back never blends into the throw that follows. The small cost at 60 fps is that one hesitant frame no longer wipes a push, which I regard as an improvement.

In the stationary case I only apply the pause rule, and only in the Swing state. Routing a resting finger through InputMoved would look neater, but it would also reposition the ball as soon as the player grabs it and holds still, which is a visible change nobody needs. With an empty list there is nothing to pause, so the check answers false there. I do not repeat the check at release: at a low frame rate the last good sample can easily be over 0.05 s old when the finger lifts, and that throw should stand.

For the release window I walk back from the last sample until at least 0.08 s is covered or the list runs out. I choose 0.08 rather than five sixtieths so that ordinary timing jitter at 60 fps does not tip the walk into a sixth step. With 8 evenly spaced samples at 60 fps the indices are 7 and 2, the same as today. At 120 fps the walk takes ten steps, again about 0.083 s, and at 30 fps it takes three, about 0.1 s. The match is close rather than perfect, since a sample is the smallest unit available. Interpolating between samples would tighten it, but the ball moves on an arc and a straight blend would distort the measured angle.

The walk starts one before the end, so two samples still give 1 and 0 and the time difference cannot come from a sample compared with itself. I keep the existing lower bound on the end index. I also leave the speed arithmetic after it alone, because its scaling is probably tuned by feel, and altering it would change throws at every frame rate. Setup is unaffected too: AlleyScene adds the component and assigns inputGuide, and neither step touches any of this.

Tests should replay one gesture at 30, 60 and 120 events per second and expect the same accept or reject decision and a similar release speed. They should also cover a touch that pushes, rests well beyond 0.05 s and lifts, which must leave no old samples; a push with one idle frame, which must survive; a one-pixel pull-back, which must clear; and a zero delta, which must keep the 5 px boundary at a height of 480. The two comments that describe the threshold in pixels become wrong, so they have to change along with it.

@@ -15,7 +15,20 @@
 
 	private Rect forwardSwingInputRect;
 	private Rect backSwingInputRect;
-	private float minNormYMovementForSample;
+	private float minSwingInputSpeed;
+
+	// Swings are judged in seconds rather than in frames, so that the same finger motion gives a
+	// matching throw at any frame rate.
+
+	// Turns the minimum step per frame into a speed, and stands in for events without a delta time
+	private const float swingReferenceFrameRate = 60.0f;
+
+	// Seconds of swing that the release speed and spin are averaged over. Slightly less than five
+	// frames at the reference rate, so that timing jitter does not pull in a sixth.
+	private const float swingSampleWindow = 0.08f;
+
+	// Seconds without a new sample after which the finger counts as paused
+	private const float swingPauseTime = 0.05f;
 
 	private Vector2 configuredScreenSize = Vector2.zero;
 
@@ -108,8 +121,8 @@
 
 	/// <summary>
 	/// On a 480 px high screen the swing area is 300 px tall. The back-swing rect covers y 0 to 150
-	/// and the forward rect covers y 150 to 300. The minimum sample movement is 5 px there and
-	/// scales with height, so it is 10 px at 960.
+	/// and the forward rect covers y 150 to 300. The minimum push speed is 300 px per second there
+	/// and scales with height, so it is 600 px per second at 960.
 	/// </summary>
 	private void ConfigureInputRects()
 	{
@@ -133,9 +146,65 @@
 		forwardSwingInputRect.width = swingInputRect.width;
 		forwardSwingInputRect.height = swingInputRect.height - backSwingInputRect.height;
 
-		// The threshold is compared with raw per-event pixel movement in Swing. It is in pixels,
-		// not normalised.
-		minNormYMovementForSample = 5.0f * (Screen.height/480.0f);
+		// The threshold is compared with the upward input speed in IsSwingPush. It is in pixels
+		// per second, not normalised.
+		minSwingInputSpeed = 5.0f * swingReferenceFrameRate * (Screen.height/480.0f);
+	}
+
+
+	/// <summary>
+	/// Whether a single input step is fast enough upwards to be part of a throw. A step without a
+	/// usable delta time is treated as one frame at the reference rate.
+	/// </summary>
+	private bool IsSwingPush( float yMovement, float inputDeltaTime )
+	{
+		float ySpeed;
+		if( inputDeltaTime > 0.0f )
+		{
+			ySpeed = yMovement / inputDeltaTime;
+		}
+		else
+		{
+			ySpeed = yMovement * swingReferenceFrameRate;
+		}
+
+		return ySpeed >= minSwingInputSpeed;
+	}
+
+
+	/// <summary>
+	/// Whether the current push has gone too long without a new sample. Short gaps are allowed,
+	/// because a display can refresh more often than the input device reports movement.
+	/// </summary>
+	private bool HasSwingPaused()
+	{
+		if( swingInputSamples.Count == 0 )
+		{
+			return false; // No push to pause
+		}
+
+		SwingInputSample lastSample = swingInputSamples[ swingInputSamples.Count - 1 ];
+		return (Time.time - lastSample.timeStamp) > swingPauseTime;
+	}
+
+
+	/// <summary>
+	/// Walks back from the end sample until swingSampleWindow seconds are covered, or to the oldest
+	/// sample if the push was shorter than that. The walk starts one before the end, so the two
+	/// samples differ whenever endIndex is above 0.
+	/// </summary>
+	private int FindSwingStartIndex( int endIndex )
+	{
+		float endTime = swingInputSamples[ endIndex ].timeStamp;
+		int startIndex = Mathf.Max( endIndex - 1, 0 );
+
+		while( startIndex > 0 &&
+		       (endTime - swingInputSamples[ startIndex ].timeStamp) < swingSampleWindow )
+		{
+			startIndex--;
+		}
+
+		return startIndex;
 	}
 
 
@@ -208,7 +277,7 @@
 			// Mouse drag
 			InputMoved( mousePos, 
 			            mousePos-prevMousePos, 
-			            0.0f );
+			            Time.deltaTime );
 		}
 		else if( Input.GetMouseButtonUp( 0 ) )
 		{
@@ -250,7 +319,12 @@
 			break;
 
 		case TouchPhase.Stationary:
-			break; // no state change necessary
+			// No state change necessary, but a finger resting mid-swing ends the current push
+			if( state == ePlayerState.Swing && HasSwingPaused() )
+			{
+				swingInputSamples.Clear();
+			}
+			break;
 		}
 
 		prevTouchPos = curPos;
@@ -404,9 +478,10 @@
 				float ballSpinAngle = normInputPos.x * -200.0f;
 				b.transform.Rotate( 0, 0, ballSpinAngle );
 
-				// Only steady upward movement is sampled. A slower step clears the list, so the
-				// throw is measured only from the last continuous push.
-				if( inputMovement.y >= minNormYMovementForSample )
+				// Only steady upward movement is sampled, judged by its speed so that the frame
+				// rate does not matter. A step that is merely slow is skipped, because a short dip
+				// does not end the push.
+				if( IsSwingPush( inputMovement.y, inputDeltaTime ) )
 				{
 					// Sample this swing input position
 					SwingInputSample sample = new SwingInputSample();
@@ -417,10 +492,11 @@
 		
 					swingInputSamples.Add( sample );
 				}
-				else
+				else if( inputMovement.y < 0.0f || HasSwingPaused() )
 				{
 					// Cancel any previous input samples
-					// User instead paused and restarted their swing
+					// User instead pulled back or paused, so the throw is measured only from the
+					// last continuous push
 					swingInputSamples.Clear();
 				}				
 			}
@@ -470,11 +546,11 @@
 
 			}
 
-			int inputSampleAverageCount = 5; // Number of samples to average velocity over
-			// With 8 samples the end index is 7 and the start index is 2. With 2 samples they are
-			// 1 and 0, so the start and end samples always differ.
+			// Velocity is averaged over a span of time, however many samples that holds.
+			// With 8 evenly spaced samples at 60 fps the end index is 7 and the start index is 2.
+			// With 2 samples they are 1 and 0, so the start and end samples always differ.
 			int endIndex = Mathf.Max( swingInputSamples.Count - 1, 1 ); // ensure not to match the first sample
-			int startIndex = Mathf.Max( endIndex - inputSampleAverageCount, 0 );
+			int startIndex = FindSwingStartIndex( endIndex );
 
 			SwingInputSample startSwingInput = swingInputSamples[ startIndex ];
 			SwingInputSample endSwingInput = swingInputSamples[ endIndex ];
